When anything goes wrong partway through a command, the client can get out of step with the server. A stalled data transfer, a timeout or a dropped link leaves the server's late reply unread, and the next command receives it instead of its own. After that every answer is off by one. A server that closes an idle session with 421 leaves every later call failing until the application calls Connect again. The client should notice that its control connection can no longer be trusted, drop it, and log in again on its own. It should also resume operations that are safe to repeat, so that one hiccup does not ruin every call that follows.

Today each public operation goes through Run, which takes the lock, throws "Not connected" when m_Control is null, and otherwise runs the lambda. Any exception is caught, stored with Fail and turned into false. The connection itself is never touched. That is fine when a command simply fails: Execute sends the line, ReadReply reads one complete reply, and the command judges it. Nothing is left unread, so the next command starts clean.

The trouble starts when an exception escapes between sending a command and reading its final reply. The clearest case is Transfer. After Execute(a_Command) has consumed the preliminary 150 reply, the data is copied with CopyTo. If that copy throws, say because the data socket hits the 30 second timeout, the exception flies straight out to Run. The server, seeing the data connection close, then writes 426, or 226 if it had finished sending, on the control connection. Nobody reads it.

Take a Retrieve that fails this way, followed by CheckDirectoryExists on a folder that exists. CWD goes out and ReadReply returns the stale 426, so the check answers false. The real 250 for CWD now sits in the buffer and becomes the answer to whatever comes next. From then on every reply belongs to the previous command. The client stays in that state until someone calls Connect again, and nothing tells the caller it should.

The second case is the idle timeout. A server that closes the session answers the next command with 421 and hangs up. Today that call returns false, which is reasonable. The next call writes to a dead socket, and either the write throws or ReadLine returns null and ReadReply throws "Connection closed by server". Every operation after it fails the same way, because m_Control stays non-null and nobody reopens it.

What both cases share is that the client cannot know what the server will say next. I want to track exactly that. I will add a flag, m_bOutOfStep. Send raises it before writing a command. ReadReply lowers it when it reads a final reply and leaves it raised for a preliminary 1xx, since another reply must follow. ReadReply also raises it for 421, because after 421 the connection is finished whatever else happens. Disconnect clears it. With this rule Transfer needs no special bookkeeping. The 150 from the data command keeps the flag up, and the 226 read at the end brings it down. If int.Parse throws on a garbled reply line, the flag stays as Send left it, which is raised, and that is the right answer for a garbled line.

Why a flag rather than judging by exception type? Some exceptions escape an operation without harming the connection. ListDirectory, for example, might throw while building storage objects from an already complete listing. Dropping the connection there would be wasted work. A rule like "any IOException or SocketException" would also miss the 421 case, where nothing throws at all and Judge simply returns false. The flag states the real condition directly.

Run then becomes a small loop. It runs the operation, catching and recording exceptions exactly as now. If the result is true, or the flag is down, it returns the result unchanged, so ordinary failures behave exactly as they do today. If the flag is up, it logs an Info message, calls Disconnect, and, for operations marked repeatable, runs once more on a new connection. A second out-of-step failure drops the connection and returns false rather than looping.

To reconnect, the login sequence must be reusable. I am moving the body of Connect into a private Open(int) that keeps its loop, its welcome check, USER, PASS, TYPE I and its Disconnect on failure. Connect now remembers the retry count in m_nRetries and records in m_bStayConnected whether the login succeeded. Run reconnects only when m_bStayConnected is true. A client whose Connect failed, or that was closed, still gets "Not connected" as before. Close clears m_bStayConnected before sending QUIT. The existing pattern of Close followed by an operation on the same client therefore behaves as it does now, and the RemoteDataReportConfig and FTP connection test callers, which only check Connect(0), see no difference. If a reconnect inside Run fails, Run returns false with Open's own error kept for GetLastException. m_bStayConnected stays set, so the next call tries again.

Which operations may be repeated at once? CWD and MKD are harmless to resend, and MakeDirectories already tolerates folders that exist. STOR builds its MemoryStream inside the lambda, so a second attempt uploads the whole text again from position zero and overwrites the partial file. ListDirectory and Retrieve build fresh buffers per attempt, and ListDirectory re-probes FEAT because Disconnect resets m_SupportsMLSD. DELE is different. If its 250 was lost, the file is already gone, and an immediate retry would report a failure for a delete that happened. So Delete passes false: it still reconnects on the next call but is not repeated. The one-argument Run stays and means repeatable, so the other call sites keep their shape.

Dropping and reconnecting is the blunt fix. For the most common break, a failed data copy, I can usually keep the connection instead. When the copy throws, Transfer closes the data connection at once and tries ReadReply for the server's closing reply. If that reply arrives, whether 426 or 226, ReadReply lowers the flag. The original exception is then rethrown, Retrieve or Store returns false, and the connection carries on in step without a new login. If that read fails too, I only log its message, so GetLastException keeps the copy's error. The flag stays raised and Run drops the connection.

I am not doing this for the active-mode TimeoutException from Poll. There the server is still waiting for its own connect to fail, and reading its reply could block for another 30 seconds. Dropping the connection is quicker. The `throw;` sits in the outer catch after the inner try/catch, which C# allows.

Back to the first example with the new lines. The copy times out, the data stream is closed, ReadReply reads 426 and the flag goes down. Retrieve returns false with the timeout as the last exception. The following CWD then reads its own 250, and CheckDirectoryExists returns true. In the 421 example, the first call after the server hangs up reads 421, Judge fails and the flag stays up. Run drops the connection, logs in again and, for a repeatable operation, succeeds on the second try. For Delete it returns false, and the next call reconnects.

A few things must not change. The welcome path in Open still throws CommandFailedException for a non-220 greeting, including 421, because ReadReply never throws on a code. The log line for a received reply is still written before the code is parsed. Passwords are still masked. Replies, messages and defaults are otherwise the same. The one new log text is the Info line when a connection is dropped. Subclasses that override OpenConnection, such as the HTTP tunnel client, are used again on reconnect, because Open calls the same virtual method.

Tests should cover a server that stalls the data connection after 150 and then sends 426: the retrieve fails and the next CWD gets its own reply. They should cover a server that answers 421 and closes: a following CheckDirectoryExists succeeds on a fresh login. They should check that Delete is not repeated when its reply is lost, that an operation after Close still fails with "Not connected", and that a client whose Connect failed never logs in by itself.

@@ -12,7 +12,10 @@
 	/// <summary>
 	/// An FTP client on one control connection, speaking through the command classes. Every
 	/// operation returns false on failure and keeps the reason for GetLastException. Operations
-	/// are serialized, so one client can be shared between threads.
+	/// are serialized, so one client can be shared between threads. When an operation leaves the
+	/// control connection out of step with the server (a reply lost to a broken connection or a
+	/// timeout, or the server closing with 421), the connection is dropped: the next operation
+	/// logs in again, and operations that are safe to repeat are tried once more at once.
 	/// </summary>
 	public class FtpClient
 	{
@@ -41,6 +44,14 @@
 		private Exception m_LastException;
 		private bool? m_SupportsMLSD;
 
+		// Set by a successful Connect and cleared by Close: a dropped connection is opened again.
+		private bool m_bStayConnected;
+		private int m_nRetries;
+
+		// True while the control connection cannot take a new command: a command went out and its
+		// final reply has not been read, or the server said it is closing the connection (421).
+		private bool m_bOutOfStep;
+
 		#endregion Members
 
 		public FtpClient(FtpClientSettings a_Settings)
@@ -56,49 +67,29 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Opens the control connection and logs in, trying again up to a_nRetries more times.
+		/// Opens the control connection and logs in, trying again up to a_nRetries more times. The
+		/// same number of retries is used when the client logs in again after a dropped connection,
+		/// until Close is called.
 		/// </summary>
 		public bool Connect(int a_nRetries)
 		{
 			lock (m_Lock)
 			{
-				for (int attempt = 0; attempt <= a_nRetries; attempt++)
-				{
-					Disconnect();
-					try
-					{
-						Uri address = ServerUri;
-						m_Socket = OpenConnection(address.Host, address.Port);
-						m_Control = new NetworkStream(m_Socket, true);
-						m_Reader = new StreamReader(m_Control, ControlEncoding);
-						FtpReply welcome = ReadReply();
-						if (welcome.Code != FtpCodes.ServiceReady)
-							throw new CommandFailedException(welcome);
-						USER user = new USER(m_Settings.Credentials.UserName);
-						if (Execute(user) && (!user.IsPasswordRequired || Execute(new PASS(m_Settings.Credentials.Password))) &&
-							Execute(new TYPE(TYPE.TransferProtocol.I)))
-						{
-							Log(MessageState.Info, string.Format("{0} {1}", Language.srConnectedToServer, m_Settings.ServerName));
-							return true;
-						}
-					}
-					catch (Exception ex)
-					{
-						Fail(ex);
-					}
-				}
-				Disconnect();
-				return false;
-			}
-		}
-
-		/// <summary>
-		/// Says QUIT and closes the connection; does nothing when not connected.
+				m_nRetries = a_nRetries;
+				m_bStayConnected = Open(a_nRetries);
+				return m_bStayConnected;
+			}
+		}
+
+		/// <summary>
+		/// Says QUIT and closes the connection; does nothing when not connected. After Close the
+		/// client does not log in again by itself until Connect is called.
 		/// </summary>
 		public void Close()
 		{
 			lock (m_Lock)
 			{
+				m_bStayConnected = false;
 				if (m_Control != null)
 				{
 					try
@@ -204,7 +195,8 @@
 
 		public bool Delete(string a_strPath)
 		{
-			return Run(() => Execute(new DELE(a_strPath)));
+			// Not repeated at once: a DELE whose reply was lost may have removed the file already.
+			return Run(() => Execute(new DELE(a_strPath)), false);
 		}
 
 		/// <summary>
@@ -252,20 +244,80 @@
 
 		private bool Run(Func<bool> a_Operation)
 		{
+			return Run(a_Operation, true);
+		}
+
+		/// <summary>
+		/// Runs one operation under the lock, logging in again first when an earlier failure dropped
+		/// the connection. When the operation leaves the control connection out of step, the
+		/// connection is dropped and, if a_bRepeatable, the operation is run once more on a new one.
+		/// </summary>
+		private bool Run(Func<bool> a_Operation, bool a_bRepeatable)
+		{
 			lock (m_Lock)
 			{
+				for (int attempt = 0; ; attempt++)
+				{
+					bool result = false;
+					try
+					{
+						if (m_Control == null)
+						{
+							if (!m_bStayConnected)
+								throw new InvalidOperationException("Not connected");
+							if (!Open(m_nRetries))
+								return false;
+						}
+						result = a_Operation();
+					}
+					catch (Exception ex)
+					{
+						Fail(ex);
+					}
+					if (result || !m_bOutOfStep)
+						return result;
+					// Whatever the server says next would be taken as the answer to the next command.
+					Log(MessageState.Info, string.Format("Connection to {0} dropped, the replies are out of step", m_Settings.ServerName));
+					Disconnect();
+					if (!a_bRepeatable || attempt > 0)
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Opens the control connection, reads the welcome and logs in (binary type), trying again up
+		/// to a_nRetries more times. Leaves the client disconnected when every attempt fails.
+		/// </summary>
+		private bool Open(int a_nRetries)
+		{
+			for (int attempt = 0; attempt <= a_nRetries; attempt++)
+			{
+				Disconnect();
 				try
 				{
-					if (m_Control == null)
-						throw new InvalidOperationException("Not connected");
-					return a_Operation();
+					Uri address = ServerUri;
+					m_Socket = OpenConnection(address.Host, address.Port);
+					m_Control = new NetworkStream(m_Socket, true);
+					m_Reader = new StreamReader(m_Control, ControlEncoding);
+					FtpReply welcome = ReadReply();
+					if (welcome.Code != FtpCodes.ServiceReady)
+						throw new CommandFailedException(welcome);
+					USER user = new USER(m_Settings.Credentials.UserName);
+					if (Execute(user) && (!user.IsPasswordRequired || Execute(new PASS(m_Settings.Credentials.Password))) &&
+						Execute(new TYPE(TYPE.TransferProtocol.I)))
+					{
+						Log(MessageState.Info, string.Format("{0} {1}", Language.srConnectedToServer, m_Settings.ServerName));
+						return true;
+					}
 				}
 				catch (Exception ex)
 				{
 					Fail(ex);
-					return false;
-				}
-			}
+				}
+			}
+			Disconnect();
+			return false;
 		}
 
 		private void Disconnect()
@@ -276,6 +328,7 @@
 			m_Socket = null;
 			m_Reader = null;
 			m_SupportsMLSD = null;
+			m_bOutOfStep = false;
 		}
 
 		private void Fail(Exception ex)
@@ -313,6 +366,7 @@
 		{
 			string line = a_Command.ToString();
 			Log(MessageState.Sent, a_Command is PASS ? "PASS ****" : line);
+			m_bOutOfStep = true;
 			byte[] bytes = ControlEncoding.GetBytes(line + "\r\n");
 			m_Control.Write(bytes, 0, bytes.Length);
 			m_Control.Flush();
@@ -340,12 +394,16 @@
 				} while (!(line.Length > 3 && line.StartsWith(code) && line[3] == ' '));
 			}
 			Log(MessageState.Received, code + " " + message);
-			return new FtpReply((FtpCodes)int.Parse(code), message.ToString());
+			int number = int.Parse(code);
+			// A preliminary reply (1xx) is followed by the final one; 421 means the server is closing.
+			m_bOutOfStep = number < 200 || number == 421;
+			return new FtpReply((FtpCodes)number, message.ToString());
 		}
 
 		/// <summary>
 		/// Runs a data command: opens the data connection (PASV, or PORT in active mode), sends the
-		/// command, copies the data from/to a_Data and reads the closing reply.
+		/// command, copies the data from/to a_Data and reads the closing reply. When the copy fails,
+		/// the closing reply is still read if it comes, so the control connection stays in step.
 		/// </summary>
 		private bool Transfer(FtpDataCommand a_Command, Stream a_Data)
 		{
@@ -379,10 +437,29 @@
 					accepted.ReceiveTimeout = accepted.SendTimeout = IoTimeout;
 					data = accepted.GetStream();
 				}
-				if (a_Command.DataDirection == FtpDataType.Write)
-					a_Data.CopyTo(data);
-				else
-					data.CopyTo(a_Data);
+				try
+				{
+					if (a_Command.DataDirection == FtpDataType.Write)
+						a_Data.CopyTo(data);
+					else
+						data.CopyTo(a_Data);
+				}
+				catch (Exception)
+				{
+					// Closing the data connection makes the server answer (426, or 226 when it had
+					// sent everything); reading that answer keeps the control connection in step.
+					data.Close();
+					data = null;
+					try
+					{
+						ReadReply();
+					}
+					catch (Exception ex)
+					{
+						Log(MessageState.Error, ex.Message);
+					}
+					throw;
+				}
 				data.Close();
 				data = null;
 				FtpReply done = ReadReply();
